The loop tests promise more than they check. The first test says Completed fires once when the loop ends, but it only records that it fired at all, so a publisher that raised it after every listing would still pass. The failed-login test says one login ends both listings, yet nothing stops a loop from retrying the login for each listing, and it never checks that the loop still completes. The no-answer test checks the message but not that those listings count as failures. Each test should catch the faults its comments describe.

The first test sets a bool from the publisher's Completed callback and then asserts it is true. The comment above the callback claims it shows that Completed "fired once the loop ended". A bool only shows that the callback ran at least once. Suppose a publisher wrongly raised Completed after each of the three listings. The flag would still end as true and the test would pass. Counting the calls closes that gap: an int incremented in the callback and asserted equal to 1. With three listings and a callback after each, the present lines leave completed at true and pass, while the new lines see completions at 3 and fail.

I count calls instead of also tracking when the callback fires relative to the listings. The test has no per-listing hook, only Drive.Post returning results, so ordering can't be observed from here. A count of exactly one is the part of the comment that can actually be checked, and I reword the comment to say so.

The second test drives WlmqPost with the password "wrong". Its comment speaks of "the single failed login", but the only evidence is that both messages are equal and non-empty. A loop that retried the login before each listing and failed each time would also produce two equal messages. The first test already reads site.Logins before acting and checks only the increase, so I follow that pattern here.

One open point is whether the stub's Logins counter counts attempts or only successful logins, and I haven't confirmed which. That is why I check a range, from logins to logins + 1, rather than an exact value. If the counter counts attempts, a per-listing retry with two listings would reach logins + 2 and fail. If it counts only successes, it stays at logins and passes. Either way the assertion never demands behaviour the site may not record, and it catches the retry wherever the counter can show it.

The same test should also show that a failed login still ends the loop normally. The file's opening comment says each failure ends only its own listing, and the first test says Completed fires even though a listing failed. So I attach the same completion counter to the wrong-password publisher and expect exactly one call. To do that I create the publisher in its own variable instead of inline in the Drive.Post call, and I take the site from fixture.Server.Site<WlmqSite>() as the first test does.

The third test points the default proxy at a free port so no request is answered. It then asserts that every result carries StringResource.NoAnswer. It never asserts that those results are failures. A result with Success true and the no-answer message would slip through. An added Assert.All on Success being false pins this down. The change sits inside the existing try block, so the finally still restores the shared proxy.

None of these changes loosens a check. Every other existing assertion stays, including the count of 2 in the second and third tests, the true/false/true pattern in the first, and the non-empty message for the refused listing. The first test's Assert.True(completed) gives way to a stricter equality on the counter, which still fails whenever the callback never runs. The tests share the "stub" collection and the site instance, so reading the counter before acting matters in the second test just as it does in the first. Both then compare against their own starting value.

The callback is assigned today as a lambda whose body is an assignment, so it is almost certainly an Action. An increment as the expression body fits that delegate the same way. No other files change. The publishers and Drive helpers are used exactly as they already are in this file.

@@ -32,11 +32,11 @@
             // Putting the refused copy at index 1 makes the expected outcomes true, false, true.
             houses.Insert(1, refused);
             int logins = site.Logins;
-            bool completed = false;
+            int completions = 0;
             var publisher = Drive.Publisher<WlmqPost>();
-            // The flag shows that Completed fired once the loop ended, even though one listing
-            // failed.
-            publisher.Completed = () => completed = true;
+            // The counter shows that Completed fired exactly once for the whole list, even though
+            // one listing failed; a flag would also pass if it fired after every listing.
+            publisher.Completed = () => completions++;
 
             var results = Drive.Post(publisher, houses.ToArray());
 
@@ -44,19 +44,32 @@
             Assert.False(string.IsNullOrEmpty(results[1].Message));
             // Exactly one login serves all three listings.
             Assert.Equal(logins + 1, site.Logins);
-            Assert.True(completed);
+            Assert.Equal(1, completions);
         }
 
         [Fact]
         public void FailedLoginEndsEachListingWithItsMessage()
         {
-            var results = Drive.Post(Drive.Publisher<WlmqPost>("wrong"), Drive.Examples().ToArray());
+            // As above, the shared login counter is read before acting and only the increase is
+            // checked.
+            var site = fixture.Server.Site<WlmqSite>();
+            int logins = site.Logins;
+            int completions = 0;
+            var publisher = Drive.Publisher<WlmqPost>("wrong");
+            publisher.Completed = () => completions++;
+
+            var results = Drive.Post(publisher, Drive.Examples().ToArray());
 
             Assert.Equal(2, results.Count);
             Assert.All(results, r => Assert.False(r.Success));
             // The single failed login ends both listings with the same message.
             Assert.Equal(results[0].Message, results[1].Message);
             Assert.False(string.IsNullOrEmpty(results[0].Message));
+            // The site is asked to log in at most once, whether or not it counts a refused login,
+            // so a loop that retried the login for every listing would show a larger increase.
+            Assert.InRange(site.Logins, logins, logins + 1);
+            // A failed login still ends the loop normally, with a single Completed.
+            Assert.Equal(1, completions);
         }
 
         [Fact]
@@ -72,6 +85,8 @@
 
                 Assert.Equal(2, results.Count);
                 Assert.All(results, r => Assert.Equal(StringResource.NoAnswer, r.Message));
+                // An unanswered listing is a failure, not a success carrying a message.
+                Assert.All(results, r => Assert.False(r.Success));
             }
             finally
             {
